The sparse solver test would still pass if the second coordinate's answer were wrong past its first entry, or if the third were simply left at zero. We want every entry of all three coordinates pinned, including a case where each has its own nonzero answer, because mixed-up coordinates would silently bend fitted curves.

The present assertions are uneven across the three outputs. The loop checks x to be one and z to be zero in every row, but y is read only at index 0, where it should be one. Since x is one everywhere, a solver that wrote the first coordinate's answer into y as well would leave y at 1, 1, 1 and still satisfy the single y assertion. A zero z has a similar weakness: an output filled with zeros and never actually solved looks the same as a correct one.

I keep the existing solve and its checks, since an all-zero answer is a useful edge case for an iterative method, and finish it by asserting that y is 0 at indices 1 and 2. With that, y at 1, 1, 1 fails at index 1. Replacing the z data in place would be shorter, but it would lose the zero case, so I add a second solve of the same matrix instead.

For the second solve I fix the answers first: 1, 2, 3 for x, then -1, 0, 2 for y and 2, -1, 1 for z. In each row the three values differ, so swapping or copying any two coordinates fails somewhere, and a z left at zero fails at once because 2 is expected in its first row. The right sides come from a small helper that multiplies the matrix by the chosen answer. That keeps the expected numbers readable and avoids hand-computed products that could drift from the matrix. The helper handles three rows and columns only, which matches the loops here.

The second solve gets fresh output arrays. Whether the solver clears or reuses what it finds in them is a separate question that this test should not depend on. The values are small integers, so the nine-decimal comparison already used here should probably suit the new case too. Only test code is affected.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class PeriodicAndSolverMathTests
 	{
+		/// <summary>The right side m * x of a 3 by 3 system whose solution x is known beforehand.</summary>
+		private static IwTArray<double> RightSide(double[,] m, double[] x)
+		{
+			var b = new IwTArray<double>();
+			for (int i = 0; i < 3; i++)
+				b.Add(m[i, 0] * x[0] + m[i, 1] * x[1] + m[i, 2] * x[2]);
+			return b;
+		}
+
 		[Fact]
 		public void PeriodicExtent_WrapsAcrossThePeriod()
 		{
@@ -99,6 +108,21 @@
 				Assert.Equal(0, z[i], 9);
 			}
 			Assert.Equal(1, y[0], 9);
+			Assert.Equal(0, y[1], 9);
+			Assert.Equal(0, y[2], 9);
+
+			// Three nonzero solutions that differ in every row, so none can stand in for another.
+			double[] ex = { 1, 2, 3 }, ey = { -1, 0, 2 }, ez = { 2, -1, 1 };
+			x = new IwTArray<double>();
+			y = new IwTArray<double>();
+			z = new IwTArray<double>();
+			Assert.True(new IwSparseMatrix(k, 3, 3).SolveBiCGStab(RightSide(values, ex), RightSide(values, ey), RightSide(values, ez), x, y, z));
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(ex[i], x[i], 9);
+				Assert.Equal(ey[i], y[i], 9);
+				Assert.Equal(ez[i], z[i], 9);
+			}
 		}
 
 		[Fact]
